An on/off entry, one whose mere presence is the information, is a second-class citizen here. It can be created from a boolean, but afterwards nobody can ask whether it is on or switch it without knowing how that state is stored in the value. It cannot be created with its own prefix and name either, as group entries can. Counting a group also ignores it, so a group holding only switched-on entries looks empty. Let callers read and switch the state, create such entries with a prefix and optionally a name, and include them in a count on request. Existing counts must stay the same.

The class already has a notion of an on/off entry, but only its constructor knows about it. The constructor that takes hasEmptyValue stores an empty string when the argument is true and leaves value null when it is false. That is a sensible encoding, because an element can be meaningful by being present with no text. What is missing is any way to talk about the state once the constructor has finished.

Today a caller that wants to know whether such an entry is on has to read Value and compare it with the empty string, while remembering that null means off. A caller that wants to change it has to assign one of those two values by hand. The encoding therefore leaks out of the class, and a mistake between null and empty turns an absent entry into a present one or the reverse.

The count has the sharper form of the same gap. The comment in the boolean constructor says outright that CountEntries treats null the same as an empty string, and the header comment says the method counts non-empty values. So a group with one entry built from true and nothing else counts as zero, exactly like a group with one entry built from false. Several callers, RunFormatter among them, compare the count with zero, probably to decide whether a group is worth writing at all.

I do not want to correct that by changing what the existing count returns. Those comparisons with zero are decisions about output, and some of them may well depend on switched-on entries being left out. A group that suddenly counts one instead of zero could produce an extra element in a document. The new behaviour therefore has to be something a caller asks for, and the one-argument call must keep its present result.

That leads to an overload of CountEntries with a second boolean, countFlags, and the old signature forwarding to it with false. I prefer an overload to an optional parameter because the class already expresses variants through overloads, in its paired methods and its constructors. It also keeps the one-argument method in place for any code already built against it. One walk serves both forms, so they cannot drift apart.

For the state itself I follow the paired-method convention: Flag without arguments reads it, and Flag with a boolean sets it. I considered a separate boolean field, but value already carries the state, and two sources of truth would need synchronising whenever someone calls Value. Deriving the answer from value means an entry given an empty string through the Value setter reads as on too, just like one built from true.

Switching needs one decision about entries that carry text. Switching on replaces whatever is there with an empty string, since the caller has explicitly asked for a present, textless entry. Switching off removes only an empty string. An entry with the value "x" is not on as a flag, so asking it to be off is already satisfied, and wiping its text would lose data for no reason. Anyone who wants the text gone still has the Value setter.

The boolean constructor can then call Flag with its argument instead of repeating the encoding. With true, value becomes the empty string; with false, value is still null at that point, Flag reads false, and nothing is assigned. Both results match what the constructor stores now. Flag is not virtual, so calling it during construction does not run subclass code early. The comment there needs rewording, because null and empty are no longer always treated alike by the count.

Creation has a gap of its own. The boolean constructor always takes the default prefix and name, so a different prefix has to be assigned afterwards, and I know RunFormatter does set an entry's Prefix separately. I add a constructor taking prefix, key and boolean, and another that also takes a name. The name matters because the XML writer creates elements from the prefix, the key and the title, and Title reads the same field as Name, so a custom prefix often probably wants a matching name.

I restrict those constructors to the boolean case. A similar one with a third string argument would be tempting, but a literal null in third position could then mean either a group or a string, and an existing call written that way would stop compiling. A boolean cannot be null, so the new signatures do not compete with the group constructors. The three-argument form chains to the existing boolean constructor and then replaces the prefix, and the four-argument form chains to that one and replaces the name.

In the walk, the order of the checks matters when an entry has both an empty value and a parent group. At present such an entry leads into its parent, and I keep that: the flag check comes after the parent check. Putting it first would count the entry once and skip a group that might hold several values, so asking for more could return less. With the check last, the inclusive count is never smaller than the ordinary one. The cost is that an on entry whose parent group counts zero contributes nothing, which the documentation should state.

The recursive call has to pass countFlags along, otherwise an entry nested one level down would be missed while its sibling at the top was counted. Infos stay as they are: the option is about entries, and an empty info has no on/off meaning defined here. I say so in the summary so that nobody reads the parameter as covering every empty string in the group.

Take a group with no infos and two entries without parents, one built from true and one from false. The present count gives 0, and the one-argument call still gives 0. With countFlags set to true the result is 1, from the entry that is on. Now put those two entries in a second group and have the first group hold only a valueless entry whose parent is that second group. The ordinary count remains 0, and the inclusive one is 1, found through the recursion.

Tests should pin down both counts for those groups, and an entry with an empty value and a parent holding two valued infos, which should give 2 in either form. For the state, I would check that the constructor with true reads on and with false reads off, that switching on turns "x" into an empty string, that switching off turns an empty string into null, and that switching off leaves "x" alone. The new constructors need a check that the given prefix and name win over the defaults.

@@ -2,8 +2,10 @@
  * Stores a named entry with a key, a prefix, an optional parent group and a string value, each
  * read and set through paired methods of the same name. Each constructor first sets a default name
  * and a prefix built from a numeric argument, then stores its arguments; the chained ones replace
- * that default prefix afterwards. CountEntries walks a group and counts the non-empty values it
- * finds there, descending into parent groups.
+ * that default prefix afterwards. An entry whose value is the empty string is an on/off entry that
+ * is on; Flag reads and switches that state. CountEntries walks a group and counts the non-empty
+ * values it finds there, descending into parent groups; on request it also counts the entries that
+ * are on.
  */
 using System;
 using LanvoDex.Actions;
@@ -41,6 +43,31 @@
 	}
 
 	/// <summary>
+	/// True when the entry is an on/off entry that is on, which means its value is the empty string.
+	/// A null value is off, and an entry with text is not an on/off entry, so both give false.
+	/// </summary>
+	public bool Flag()
+	{
+		return value != null && value.Length == 0;
+	}
+
+	/// <summary>
+	/// Switching on replaces whatever value the entry has with the empty string. Switching off takes
+	/// away only that empty string, so a value with text in it is kept.
+	/// </summary>
+	public void Flag(bool isOn)
+	{
+		if (isOn)
+		{
+			value = "";
+		}
+		else if (Flag())
+		{
+			value = null;
+		}
+	}
+
+	/// <summary>
 	/// Title reads and writes the same field as Name, so setting either changes both unless a
 	/// subclass overrides these.
 	/// </summary>
@@ -106,6 +133,25 @@
 		name = entryName;
 	}
 
+	/// <summary>
+	/// Creates an on/off entry with its own prefix. The entry is on when hasEmptyValue is true.
+	/// </summary>
+	internal ActionEntry(string entryPrefix, string entryKey, bool hasEmptyValue)
+		: this(entryKey, hasEmptyValue)
+	{
+		prefix = entryPrefix;
+	}
+
+	/// <summary>
+	/// Creates an on/off entry with its own prefix and name. The entry is on when hasEmptyValue is
+	/// true.
+	/// </summary>
+	internal ActionEntry(string entryPrefix, string entryKey, bool hasEmptyValue, string entryName)
+		: this(entryPrefix, entryKey, hasEmptyValue)
+	{
+		name = entryName;
+	}
+
 	internal ActionEntry(string entryKey, string entryValue)
 	{
 		name = AppConfig.afyp().afyn();
@@ -119,12 +165,9 @@
 		name = AppConfig.afyp().afyn();
 		prefix = PdfNamedAction.b("", 18);
 		key = entryKey;
-		// When the flag is false, value stays null, which CountEntries treats the same as an empty
-		// string.
-		if (hasEmptyValue)
-		{
-			value = "";
-		}
+		// When the flag is false, value stays null, which CountEntries never counts. An empty string
+		// is counted only when the caller asks for flags.
+		Flag(hasEmptyValue);
 	}
 
 	internal ActionEntry(string entryKey, Enum entryValue)
@@ -137,9 +180,22 @@
 
 	/// <summary>
 	/// For example, a group holding one info valued "x" and one valueless entry whose parent holds
-	/// two valued infos gives 1 + 2 = 3.
+	/// two valued infos gives 1 + 2 = 3. Entries that are merely on, with an empty value, are left
+	/// out; the overload with countFlags can include them.
 	/// </summary>
 	internal static int CountEntries(PropertyBase2 group)
+	{
+		return CountEntries(group, false);
+	}
+
+	/// <summary>
+	/// Counts like the overload above and, when countFlags is true, adds one for each entry that is
+	/// on, at every level. For example, a group holding one entry that is on and one that is off
+	/// gives 1 with countFlags and 0 without.
+	/// An entry that also has a parent group is counted through that group only, so it adds nothing
+	/// of its own when the group is empty. Infos with an empty value are never counted.
+	/// </summary>
+	internal static int CountEntries(PropertyBase2 group, bool countFlags)
 	{
 		int num = 0;
 		ActionInfo[] array = group.__n5feceb66ffc86f38d952786c();
@@ -159,7 +215,12 @@
 			}
 			else if (entry.parent != null)
 			{
-				num += CountEntries(entry.parent);
+				num += CountEntries(entry.parent, countFlags);
+			}
+			// This comes after the parent check, so asking for flags never hides values in a group.
+			else if (countFlags && entry.Flag())
+			{
+				num++;
 			}
 		}
 		return num;
